The menu loads and displays its settings, but nothing in it can change them. The character preview and the music and SFX volume readouts are set once at start, and the up, down and cycle sound clips are assigned but never played. The menu buttons need a way to step each volume down or up between Off and Max, and to cycle forwards or backwards through the four characters with wrap-around. Each change should be saved at once, shown immediately, sent to the mixer where relevant, and confirmed with the matching sound.

Today the class only reads settings. `InitValues` writes a default for each missing PlayerPrefs key, fills the UI texts, picks the character sprite by going from name to index to sprite, and pushes the two volumes through `mVolumeResponseCurve` into the mixer. Several pieces exist only to serve a change path that is not there yet. `mCharacterStringDict`, the index-to-name map, is built and never read. `PlayUpDownSFX` is private and has no caller. `m_CycleSFX` is serialized but never played. The class is plainly meant to be the menu's settings controller, and the step logic is the missing half.

I am limiting the feature to the settings whose complete set of values is known from these lines. The volumes are integers, with 10 as Max and 0 as Off, so their range is fixed. The characters are the four names in `mCharacterIntDict`. Shake intensity, arena and neon are stored as free strings, and here I can only see their defaults ("Full", "Random", "Nope"). If I invented the other values, code elsewhere that reads those keys would probably not recognise them, and I will not change a stored format on a guess. Those three stay display-only for now.

For the volumes, the music and SFX sections of `InitValues` are identical except for the key, the label and the maximum. Each one writes the text with `VolumeIntToText`, divides the level by 10 to feed the curve, and lerps from -80 to the maximum. A step method needs exactly that sequence again. So I pull it into one private helper that takes the key, the label, the maximum and the level, and have both the startup code and the step code use it. The PlayerPrefs key and the exposed mixer parameter already share the same name ("MusicVolume", "SFXVolume"), so a single key argument serves both. The existing comment with the worked example (level 5 gives 0.5, and with a maximum of 0 a curve output of 0.5 gives -40) moves onto the helper, because that is where the arithmetic now lives. The divisor becomes the new maximum-level constant cast to float. It is still 10, so the curve input does not change.

The step itself reads the stored level, adds `dif`, and clamps the result between a new minimum constant of 0 and maximum constant of 10 with `Mathf.Clamp`. If the clamped level equals the old one, the button was pressed at a bound. In that case I return without saving, redrawing or playing a sound, since nothing changed. Otherwise it calls `SetInt`, then `PlayerPrefs.Save()` so the choice survives a crash instead of waiting for a clean quit, then the shared helper, then the sound.

For the sound I could pass `dif` straight to `PlayUpDownSFX`, but its comment says only -1 picks the down clip and every other value picks the up clip. A button wired with -2 would then play the up clip while lowering the volume. So I pass -1 when the new level is below the old one and 1 otherwise. That keeps the clip matched to the real direction whatever step size a button uses.

Two examples. Music at 10 with `dif` -1 becomes 9: the text reads "9", the curve is evaluated at 0.9, the mixer receives the lerp of -80 toward `m_MaxMusicVolume` by that output, and the down clip plays. Music at 0 with `dif` -1 clamps to 0, equal to the old level, so nothing happens. A stored level outside the range, say 12 written by hand, with `dif` 1 clamps to 10. That differs from 12, so it is saved and shown as "Max". This seems right, because it pulls bad data back into range.

For the character, the public cycle method looks up the current index in `mCharacterIntDict` and wraps with ((index + dif) % count + count) % count, where count is `mCharacterStringDict.Count`. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3. Examples: "Brutine" is index 3, and with `dif` 1 gives (4 % 4 + 4) % 4 = 0, which is "Explodo". "Explodo" with `dif` -1 gives (-1 + 4) % 4 = 3, which is "Brutine". The new name comes from `mCharacterStringDict`, which at last gives that map a reader. It is saved with `SetString` and `Save`, the sprite is updated, and the cycle clip plays.

The sprite assignment is now needed in two places, so I move it into a small private helper that takes an index. The startup line calls it with `mCharacterIntDict[PlayerPrefs.GetString("Character")]`, exactly as before. A stored name missing from the table still throws `KeyNotFoundException` from the name lookup, and fewer than four sprites still throws from the sprite dictionary inside the helper. The comment above that line stays true word for word. The cycle method uses the same lookups, so it fails the same way on the same bad data. That is consistent: with such data `Start` would already have thrown, so the menu could not have reached the cycle.

I considered a `TryGetValue` fallback to index 0 in the cycle method, so a bad stored name could be repaired by pressing a button. I rejected it because the startup path throws first in that state, and quietly repairing data in one place but not the other would be confusing.

`m_Audio` is assigned in `Start` after `InitValues`. The step methods play sounds through it, and since UI buttons only fire after the first frame, the reference is set by then. Startup itself plays no sound, so the existing order in `Start` is fine and I leave it alone. The cycle sound gets its own tiny helper next to `PlayUpDownSFX`, so all clip selection sits in one area of the class.

The new public methods are `ChangeMusicVolume(int dif)`, `ChangeSFXVolume(int dif)` and `CycleCharacter(int dif)`. An int parameter is what the inspector's button OnClick lets a designer pass, so one method serves both the down and the up button. Nothing existing is renamed or made less visible. `VolumeIntToText` stays public with the same output, and the startup results are unchanged: same defaults, same texts, same mixer values, same sprite. The tests build the component with `AddComponent<MenuPlayerPrefs>()` inside a helper that hands back the texts, model and sprites, and none of that depends on the private lines being reshaped.

The header comment says the class loads settings and shows them. That would now be incomplete, so I extend it with a sentence saying the step methods change the character and the two volumes, save at once, redisplay and play a sound. The new constants get a short summary naming 0 as Off and 10 as Max, matching the wording already used for `VolumeIntToText`.

A test should pin down four things. Stepping music down from 10 stores 9 and sets the label to "9". Stepping down at 0 leaves the stored value and the label untouched. Cycling forward from "Brutine" stores "Explodo" and shows the first sprite, and cycling backward from "Explodo" stores "Brutine" and shows the fourth. It should also check that the startup label and sprite match what they were before the refactor for default prefs: "Max" for both volumes and the sprite at index 0. The mixer side is harder to assert without an asset, so I would check the stored level and label there and leave the mixer value to a play-mode check.

@@ -2,7 +2,9 @@
  * Loads the menu settings from PlayerPrefs when the menu starts, writing a default for each
  * missing key. It then shows them in the UI texts, sets the character preview sprite and sends the
  * music and SFX volumes to the audio mixer. Settings are stored as strings, except the two
- * volumes, which are integers where 10 means Max and 0 means Off.
+ * volumes, which are integers where 10 means Max and 0 means Off. The public step methods let the
+ * menu buttons change the character and the two volumes; each change is saved at once, shown
+ * again and confirmed with a sound.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -44,6 +46,12 @@
 
 	[SerializeField] AnimationCurve mVolumeResponseCurve;
 
+	/// <summary>
+	/// Stored volume levels run from kMinVolumeLevel (shown as "Off") to kMaxVolumeLevel (shown as "Max").
+	/// </summary>
+	private const int kMinVolumeLevel = 0;
+	private const int kMaxVolumeLevel = 10;
+
 	private AudioSource m_Audio;
 
 	[SerializeField] Text mNeonText;
@@ -78,7 +86,7 @@
 		}
 		// Goes from name to index to sprite; a stored name missing from the table, or fewer than
 		// four sprites, throws KeyNotFoundException.
-		mCharacterModelSprite.sprite = mCharacterSpriteDict[mCharacterIntDict[PlayerPrefs.GetString("Character")]];
+		ShowCharacter(mCharacterIntDict[PlayerPrefs.GetString("Character")]);
 
 		//Handle the Arena category
 		if (!PlayerPrefs.HasKey("Arena")) {
@@ -90,20 +98,13 @@
 		if (!PlayerPrefs.HasKey("MusicVolume")) {
 			PlayerPrefs.SetInt("MusicVolume", 10);
 		}
-		m_MusicText.text = VolumeIntToText(PlayerPrefs.GetInt("MusicVolume"));
-		// The level divided by 10 feeds the curve, and the curve's output blends from -80 to the
-		// maximum. Example: level 5 gives 0.5; if the curve returns 0.5 and the maximum is 0, the
-		// mixer gets -40.
-		float volumeModifier = mVolumeResponseCurve.Evaluate(PlayerPrefs.GetInt("MusicVolume") / 10f);
-		m_AudioMixer.SetFloat("MusicVolume", Mathf.Lerp(-80f, m_MaxMusicVolume, volumeModifier));
+		ApplyVolume("MusicVolume", m_MusicText, m_MaxMusicVolume, PlayerPrefs.GetInt("MusicVolume"));
 
 		//Handle the SFX category
 		if (!PlayerPrefs.HasKey("SFXVolume")) {
 			PlayerPrefs.SetInt("SFXVolume", 10);
 		}
-		m_SFXText.text = VolumeIntToText(PlayerPrefs.GetInt("SFXVolume"));
-		volumeModifier = mVolumeResponseCurve.Evaluate(PlayerPrefs.GetInt("SFXVolume") / 10f);
-		m_AudioMixer.SetFloat("SFXVolume", Mathf.Lerp(-80f, m_MaxSFXVolume, volumeModifier));
+		ApplyVolume("SFXVolume", m_SFXText, m_MaxSFXVolume, PlayerPrefs.GetInt("SFXVolume"));
 
 		//Handle the Neon category
 		if (!PlayerPrefs.HasKey("Neon")) {
@@ -113,6 +114,34 @@
 	}
 
 	/// <summary>
+	/// Moves the music volume by dif steps (-1 for down, 1 for up), kept between Off and Max.
+	/// </summary>
+	public void ChangeMusicVolume(int dif) {
+		ChangeVolume("MusicVolume", m_MusicText, m_MaxMusicVolume, dif);
+	}
+
+	/// <summary>
+	/// Moves the SFX volume by dif steps (-1 for down, 1 for up), kept between Off and Max.
+	/// </summary>
+	public void ChangeSFXVolume(int dif) {
+		ChangeVolume("SFXVolume", m_SFXText, m_MaxSFXVolume, dif);
+	}
+
+	/// <summary>
+	/// Moves to the next (dif 1) or previous (dif -1) character, wrapping around at both ends,
+	/// so Brutine goes on to Explodo and Explodo goes back to Brutine.
+	/// </summary>
+	public void CycleCharacter(int dif) {
+		int count = mCharacterStringDict.Count;
+		int index = mCharacterIntDict[PlayerPrefs.GetString("Character")];
+		index = ((index + dif) % count + count) % count;
+		PlayerPrefs.SetString("Character", mCharacterStringDict[index]);
+		PlayerPrefs.Save();
+		ShowCharacter(index);
+		PlayCycleSFX();
+	}
+
+	/// <summary>
 	/// 10 shows "Max", 0 shows "Off", and any other value shows its digits, so 7 gives "7".
 	/// </summary>
 	public string VolumeIntToText(int vol) {
@@ -126,10 +155,50 @@
 	}
 
 	/// <summary>
+	/// Shows the level in the label and sends it to the mixer parameter named key.
+	/// The level divided by 10 feeds the curve, and the curve's output blends from -80 to the
+	/// maximum. Example: level 5 gives 0.5; if the curve returns 0.5 and the maximum is 0, the
+	/// mixer gets -40.
+	/// </summary>
+	private void ApplyVolume(string key, Text label, float maxVolume, int level) {
+		label.text = VolumeIntToText(level);
+		float volumeModifier = mVolumeResponseCurve.Evaluate(level / (float)kMaxVolumeLevel);
+		m_AudioMixer.SetFloat(key, Mathf.Lerp(-80f, maxVolume, volumeModifier));
+	}
+
+	/// <summary>
+	/// Steps the stored level by dif within the volume bounds. At a bound nothing is saved,
+	/// shown or played, since the level does not change.
+	/// </summary>
+	private void ChangeVolume(string key, Text label, float maxVolume, int dif) {
+		int oldLevel = PlayerPrefs.GetInt(key);
+		int newLevel = Mathf.Clamp(oldLevel + dif, kMinVolumeLevel, kMaxVolumeLevel);
+		if (newLevel == oldLevel) {
+			return;
+		}
+		PlayerPrefs.SetInt(key, newLevel);
+		PlayerPrefs.Save();
+		ApplyVolume(key, label, maxVolume, newLevel);
+		PlayUpDownSFX(newLevel < oldLevel ? -1 : 1);
+	}
+
+	/// <summary>
 	/// -1 picks the down clip; any other value, not just 1, picks the up clip.
 	/// </summary>
 	private void PlayUpDownSFX(int dif) {
 		AudioClip ourClip = dif == -1 ? m_DownSFX : m_UpSFX;
 		m_Audio.PlayOneShot(ourClip);
 	}
+
+	private void PlayCycleSFX() {
+		m_Audio.PlayOneShot(m_CycleSFX);
+	}
+
+	/// <summary>
+	/// Sets the preview to the sprite for this character index; fewer sprites than characters
+	/// throws KeyNotFoundException.
+	/// </summary>
+	private void ShowCharacter(int index) {
+		mCharacterModelSprite.sprite = mCharacterSpriteDict[index];
+	}
 }
